Each saved value here has its name typed out by hand three times, once for writing and twice for loading, and the load code repeats the same check for all four values. One mistyped name would make a value silently fail to come back. Adding wings is also clumsy: a sum outside the range of 0 to the maximum is stored first and then corrected, so the log shows a count that is never valid. Give each name one home, tidy the loading, and store and log only the final wing count. Save names, loaded values and resulting counts must stay as they are.

The save dictionary depends on four names: WingNum, StockWingNum, CrystalNum and OneTimeShopItem. Today getDictionaryObjects writes each as a string literal, and setDictionaryObjects spells it twice more, once in ContainsKey and once in the indexer. That is twelve literals for four facts, and nothing ties them together.

The danger is in how a mismatch behaves. If the spelling used for writing differs from the one in the ContainsKey check, the check is simply false and the current value stays, with no error. If the two spellings inside one load branch differ, the check passes and the indexer throws for the missing key. Neither is caught by the compiler. I want both mistakes to be impossible, so each name becomes a private constant used on both sides. The string values must be exactly today's, because saves already on devices probably carry them.

The loading code has a second repetition: four blocks of identical shape, differing only in the name, the target property and the conversion. I pull the shape into a small private helper, LoadValue, which looks the key up once with TryGetValue and hands the value to an assignment supplied by the caller. Each property then needs one statement. The conversions stay as they are, ToInt for the three counts and ToBool for the flag, and they still run on a plain object.

A helper that returns either the saved value or the current one would look simpler, something like assigning WingNum from a read with a fallback. I avoid it because the WingNum setter logs on every assignment, so a missing key would start producing a log line where today there is none. It would also read and rewrite a value that nobody asked to touch. With an assignment that runs only when the key exists, a missing key still means no setter call at all, which is what the summary on the method promises.

Order and failure behaviour carry over too. The four values are still handled in the same sequence, and a null stored under a present key still reaches the conversion, since TryGetValue reports success for it just as ContainsKey does. If a conversion throws, the earlier properties have already been set, as now. The lambdas cost a few small allocations per load, which I accept because loading a save is probably rare.

AddWingNum has the same kind of needless repetition, only with assignments. It adds straight into the property, then tests the property against 0 and against WingNumMax, and assigns again if either test fails. Each assignment goes through the logging setter, so an out-of-range sum is briefly the real count and is announced as such. Computing the sum and clamping it before a single assignment says the same thing in one statement, and Mathf.Clamp comes from UnityEngine, which the class already imports.

Take a current count of 4 and an argument of 3. At present the property becomes 7 and logs 7, then the upper test sets it to 5 and logs 5. With the clamp first, it becomes 5 and logs 5 once. For a count of 1 and an argument of −3, today it passes through −2 with a log line before landing on 0; afterwards it goes directly to 0 with one line. An in-range case such as 4 plus −1 gives 3 and one log line either way.

The reduced logging is the only difference anyone can observe, and I think it is an improvement, because the intermediate number never describes a real state. The comment in the setter says a clamped add logs twice, which stops being true, so it has to be shortened. Callers do hit this path: DataManager spends a wing with −1 after checking the count is positive, and moves 5 or the whole remaining stock across, which clamps whenever that amount plus the wings still in hand exceeds 5. The final counts they get are identical.

I considered moving the clamp into the setter so the cap could never be bypassed, and decided against it. The summary on WingNumMax states that only AddWingNum applies the cap and that the other assignments are direct, so a clamping setter would alter counts that arrive from a save or from the API. A count of 8 loaded that way stays 8 until the next add; adding −1 then gives 5, both now and afterwards, since 7 is above the cap.

A test should pin down the dictionary first: the four literal names, written in the test as strings and not through the constants, so that an accidental rename fails. Then a round trip of distinct values, a dictionary with one name absent leaving just that value alone, and an empty one changing nothing. For the wing count, sums below 0, above 5, and exactly on 0 and 5 cover the bounds. AddWingNum also writes the save through DataManager, so those cases probably need a working manager in place.

@@ -17,6 +17,15 @@
 		/// SetDataFromAPIResult assign WingNum directly.
 		/// </summary>
 		public const int WingNumMax = 5;
+
+		/// <summary>
+		/// Names of the values in the save dictionary. Existing saves use them, so the strings must
+		/// not change.
+		/// </summary>
+		private const string KeyWingNum = "WingNum";
+		private const string KeyStockWingNum = "StockWingNum";
+		private const string KeyCrystalNum = "CrystalNum";
+		private const string KeyOneTimeShopItem = "OneTimeShopItem";
 		
 		private EntangledInt _WingNum;		
 		public int WingNum { 
@@ -27,7 +36,7 @@
 			private set
 			{
 				_WingNum.Value = value;
-				// Logs on every assignment, so a clamped add logs twice.
+				// Logs on every assignment.
 				DeviceConsole.Log("-------------------------------- Set Wing num " + _WingNum.Value);
 			}
 		}
@@ -75,10 +84,10 @@
 		public override Dictionary<string, object> getDictionaryObjects()
 		{
 			Dictionary<string, object> dic = new Dictionary<string, object>();
-			dic["WingNum"]		     = WingNum;
-			dic["StockWingNum"]		 = StockWingNum;
-			dic["CrystalNum"]		 = CrystalNum;
-			dic["OneTimeShopItem"]   = OneTimeShopItem;
+			dic[KeyWingNum]         = WingNum;
+			dic[KeyStockWingNum]    = StockWingNum;
+			dic[KeyCrystalNum]      = CrystalNum;
+			dic[KeyOneTimeShopItem] = OneTimeShopItem;
 			return dic;
 		}
 
@@ -88,24 +97,21 @@
 		/// </summary>
 		public override void setDictionaryObjects(Dictionary<string, object> dic)
 		{
-			if (dic.ContainsKey("WingNum"))
-			{
-				WingNum = dic["WingNum"].ToInt();
-			}
-
-			if (dic.ContainsKey("StockWingNum"))
-			{
-				StockWingNum = dic["StockWingNum"].ToInt();
-			}
-			
-			if (dic.ContainsKey("CrystalNum"))
-			{
-				CrystalNum = dic["CrystalNum"].ToInt();
-			}
-
-			if (dic.ContainsKey("OneTimeShopItem"))
-			{
-				OneTimeShopItem = dic["OneTimeShopItem"].ToBool();
+			LoadValue(dic, KeyWingNum, v => WingNum = v.ToInt());
+			LoadValue(dic, KeyStockWingNum, v => StockWingNum = v.ToInt());
+			LoadValue(dic, KeyCrystalNum, v => CrystalNum = v.ToInt());
+			LoadValue(dic, KeyOneTimeShopItem, v => OneTimeShopItem = v.ToBool());
+		}
+
+		/// <summary>
+		/// Passes the value saved under key to assign. Does not call assign if the key is missing.
+		/// </summary>
+		private static void LoadValue(Dictionary<string, object> dic, string key, Action<object> assign)
+		{
+			object value;
+			if (dic.TryGetValue(key, out value))
+			{
+				assign(value);
 			}
 		}
 		
@@ -146,17 +152,7 @@
 		public void AddWingNum(int iNum)
 		{
 			// Adds first, then clamps. For example, 4 + 3 = 7 becomes 5, and 1 − 3 = −2 becomes 0.
-			WingNum += iNum;
-
-			if (WingNum < 0)
-			{
-				WingNum = 0;
-			}
-
-			if (WingNum > WingNumMax)
-			{
-				WingNum = WingNumMax;
-			}
+			WingNum = Mathf.Clamp(WingNum + iNum, 0, WingNumMax);
 
 			DataManager.GetDataManager().WriteSaveData();
 		}
